A line markup can only be shown in a different color by changing its pen color, and that color belongs to the markup's stored data. Anything that wants to point out a line for a moment therefore alters the document and must put the old color back itself. We want a way to show a line in a temporary color that never touches the stored pen color. It should hold in views created while it is active. Pen color changes made meanwhile should be kept and appear once the temporary color is taken away.

The pen color setter does two things at once. When the value differs from what Line2DData holds, it writes the new color into Line2DData.PenColor and then passes that same value to SetColor on the Line2DGraphicsModel items. There is no path that reaches the items without passing through the data first. So what is on screen and what is stored are the same color by construction, and a caller who only cares about the screen has no other public member here to use.

That hurts whenever a color is meant to be brief, for example to point out one line among many. The caller has to read PenColor, write the temporary color, remember the old one and write it back. Between those two writes the markup data holds a color nobody chose for it, and anything that reads the data in that window sees it. If the caller is interrupted before the second write, the temporary color simply becomes the pen color. If the user picks a new pen color in the meantime, the write back throws that choice away.

Take a line whose stored pen color is red, #FFFF0000, and suppose it should briefly look yellow, #FFFFFF00. Under the present setter, assigning yellow makes Line2DData.PenColor yellow and the items yellow. If blue, #FF0000FF, is then assigned as a genuine choice, data and items both turn blue, the emphasis is lost, and a caller that restores its remembered red also loses the blue.

I want the temporary color to live in the model and nowhere else. A nullable field fits: null means no override, which is also the state every line starts in, so existing callers get the color they get today. I expose it as PenColorOverride beside PenColor, because the two are read together and the name says which value it stands in for. A small EffectivePenColor getter answers the one question the drawing code has, namely which color to show now, so that the rule is written in a single place.

With that in place the same example runs differently. Setting PenColorOverride to yellow leaves Line2DData.PenColor red and turns the items yellow. Assigning blue to PenColor stores blue and leaves the items yellow, because the setter skips the graphics while an override has a value. Setting PenColorOverride to null compares yellow with blue, finds a difference and sends blue to the items. The user's choice survives, and no caller has to remember anything.

The override setter compares the effective color before and after, not the override values themselves. If the line is red and the override is set to red, nothing visible changes and nothing is sent, yet the override is still recorded. That matters for the next step: when PenColor then becomes blue, the line stays red as the override demands. Treating an equal override as no override would save nothing and would make the result depend on the order of assignments. Swapping one override for another, say yellow for green, works by the same comparison.

The place that is easy to miss is creation. CreateMarkupGraphicsModel sets the color on each new item from PenColor, so an item built while an override is active would come up in the stored color while the other items show the temporary one. It takes a GraphicsView, so I expect this to happen when a second view opens or when graphics are rebuilt. It has to ask for the effective color instead. With no override that is PenColor again, so ordinary creation draws what it draws now.

I considered doing the same for the line weight, since a thicker line is another natural way to stand out. The trouble is that Polyline2DModel overrides UpdateLineParameters and passes Weight, its caps and Pattern to SetParameters itself. An override honored only in the base would be ignored by that subclass, and making Weight return the temporary value would mix up stored and shown state in precisely the way I am trying to end. Color has no such overridable step around it in the lines I touch, so it can be solved completely here.

Another option would be a method that colors the items directly and leaves the rest alone. It is shorter, but the model would not know that a temporary color is showing. The next PenColor assignment would wipe it, new items would ignore it, and taking it away would need the caller to trigger a recolor. Keeping the state in the model is what makes those three cases come out right, and it costs one field.

Pushing the color now happens from two setters, so I put it in a private UpdateLineColor next to UpdateLineParameters, using the same DoActionOnMarkupGraphicItemModel call as today. It reads the effective color once and hands that value to every item. In the PenColor setter without an override, the effective color is the value just written to Line2DData, so the items receive what they received before. The color still goes straight to the items without resetting weight, caps or pattern.

The surface stays additive. PenColor keeps its type and its meaning as the stored color, so code that holds a Line2DModel, such as the import and export utilities, goes on reading the document's color even while a line is emphasized. I leave ILine2DModel alone, because extending an interface could break other implementers; callers that only hold the interface would need a later decision. The comment at the top says every property reads and writes Line2DData, which stops being true, so it has to be reworded, and the PenColor summary should say that it is the stored color.

A test should pin down the separation between data and display. Starting from red, set the override to yellow and check that Line2DData.PenColor is still red while the items are yellow; then set PenColor to blue and check that the data is blue and the items are still yellow; then clear the override and check that the items are blue. A second case should create graphics for a view while the override is set and expect yellow there too. A third should set an override equal to the pen color, change the pen color, and expect the shown color to hold. How easily the item color can be read back in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Common base for two-dimensional line markups, holding the point list, width, pattern and pen
- * color in a Line2DData object that each property reads and writes directly. Setters change the
- * data only when the value differs, then push the change to the Line2DGraphicsModel items through
- * DoActionOnMarkupGraphicItemModel. CreateMarkupGraphicsModel asks the overridable
- * CreateLine2DGraphicsModel for an item, draws the points and applies parameters and color.
+ * color in a Line2DData object that the matching properties read and write directly. Setters
+ * change the data only when the value differs, then push the change to the Line2DGraphicsModel
+ * items through DoActionOnMarkupGraphicItemModel. PenColorOverride is kept in the model alone:
+ * while it is set, the items show that color and a PenColor change reaches only the data.
+ * CreateMarkupGraphicsModel asks the overridable CreateLine2DGraphicsModel for an item, draws the
+ * points and applies parameters and the effective color.
  * Subclasses change the item type or the cap handling, or add a fill.
  */
 using HPS;
@@ -25,6 +27,10 @@
 
         private readonly Line2DData _line2DData;
 
+        // Color shown in place of the stored pen color, or null while the stored color is shown.
+        // It is never written to Line2DData.
+        private Color? _penColorOverride;
+
         #endregion Fields
 
         #region Attributes
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the line color.
+        /// Gets or sets the stored line color. While <see cref="PenColorOverride"/> is set, a new
+        /// value is stored but not shown until the override is cleared.
         /// </summary>
         public Color PenColor
         {
@@ -82,12 +89,40 @@
                 if (Line2DData.PenColor != value)
                 {
                     Line2DData.PenColor = value;
-                    // Color changes go straight to the graphics items without resetting the other
-                    // line parameters.
-                    DoActionOnMarkupGraphicItemModel<Line2DGraphicsModel>(line2DGraphicsModel => line2DGraphicsModel.SetColor(value));
-                }
-            }
-        }
+                    // An active override hides the stored color, so the graphics items keep the
+                    // override until it is cleared.
+                    if (!_penColorOverride.HasValue)
+                    {
+                        UpdateLineColor();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a temporary color shown instead of <see cref="PenColor"/>. Null shows the
+        /// stored pen color. The markup data is never changed by this property.
+        /// </summary>
+        public Color? PenColorOverride
+        {
+            get => _penColorOverride;
+            set
+            {
+                var previousColor = EffectivePenColor;
+                // The override is recorded even when it equals the pen color, so that it still
+                // holds if the pen color changes later.
+                _penColorOverride = value;
+                if (EffectivePenColor != previousColor)
+                {
+                    UpdateLineColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the color the line is shown in: the override if there is one, otherwise the pen color.
+        /// </summary>
+        protected Color EffectivePenColor => _penColorOverride ?? PenColor;
 
         #endregion Attributes
 
@@ -103,6 +138,17 @@
         /// Updates line parameters.
         /// </summary>
         protected void UpdateLineParameters() => DoActionOnMarkupGraphicItemModel<Line2DGraphicsModel>(UpdateLineParameters);
+
+        /// <summary>
+        /// Updates the line color.
+        /// </summary>
+        private void UpdateLineColor()
+        {
+            // The color goes straight to the graphics items without resetting the other line
+            // parameters.
+            var color = EffectivePenColor;
+            DoActionOnMarkupGraphicItemModel<Line2DGraphicsModel>(line2DGraphicsModel => line2DGraphicsModel.SetColor(color));
+        }
 
         /// <inheritdoc />
         protected virtual Line2DGraphicsModel CreateLine2DGraphicsModel(MarkupGraphicsModel markupGraphicsModel) => new Polyline2DGraphicsModel(MarkupGroupModel.GraphicsModel, markupGraphicsModel.MarkupSegment);
@@ -118,7 +164,8 @@
             // The virtual overload is called, so Polyline2DModel's start and end caps apply; the
             // base version sets no cap at either end.
             UpdateLineParameters(line2DGraphicsModel);
-            line2DGraphicsModel.SetColor(PenColor);
+            // Graphics created while an override is active show the override like the existing items.
+            line2DGraphicsModel.SetColor(EffectivePenColor);
             markupGraphicsModel.Items.Add(line2DGraphicsModel);
             return markupGraphicsModel;
         }
